When building the HTML report goes wrong, ExecutionReport swallows the error and may leave a truncated .htm under the report name, in place of any good one. The caller cannot tell this from success. A report whose log is opened again with Start is also never rebuilt.

Let callers find out how the last attempt ended and which error stopped it, still without GenerateReport throwing. Neither the report nor the extended log copy may ever be left half written, and an earlier complete file must survive a failed attempt. After a restart, GenerateReport should build the report afresh.

GenerateReport returns void and can end in several ways. It can succeed, it can leave quietly when EmbedXMLDetails gives back null, or it can land in the catch block, which hands the exception to Instrumentation and carries on. The only record of any of this is the private boolean m_HTMLGenerated, which nothing outside the class can read. A caller that wants to open or send the report has only the file's existence to go by.

That existence proves little. The report is opened with FileMode.Create directly under m_ReportFileName, before XSLReports.BuildReport has produced anything. From that moment any previous report is gone and an empty file stands in its place. If the transform then throws, the using block closes whatever has been written, and the comment in the catch block already admits that the report file may have been created.

Take a log at Logs/X.run.log.xml with a good Logs/X.run.log.htm from an earlier attempt, and a transform that throws halfway. Today the .htm is emptied, receives the first part of the page and stays like that. The flag remains false, and the caller gets a normal return. With the new code the partial page goes to Logs/X.run.log.htm.tmp, that file is deleted, the old .htm keeps its content, and the outcome reads Failed with the exception beside it.

The extended copy has the same weakness in a milder form. It is saved straight to its final name, so a disk that fills during Save can leave a cut-off X.run.log.extended.xml. Since the two files are produced by the same attempt, I want one rule for both: the final name only ever holds a complete document.

The third problem is the flag's lifetime. It is cleared in PrepareReportFileName and set after a success, but Start does not touch it. With Start, Finish, GenerateReport, then Start, Finish, GenerateReport on one object, the second generation sees true and returns at once. The log has been opened for writing again in between, yet the report still describes the first session. Clearing the record in Start, just before the channel is created, makes the second call build a new page.

I clear it before CreateChannel rather than after it on purpose. If creating the channel throws, the log may already have been touched, and claiming a valid report would then be a guess. Forgetting too early costs one extra rendering, while forgetting too late leaves a stale page that nobody rebuilds.

For the record itself I replace the boolean with a small enumeration, ReportOutcome, nested in the class so that it cannot clash with a type elsewhere in the namespace. It separates not generated, generated, details not embedded, and failed. The null result from embedding deserves its own value because there is no exception to show for it, and a caller who sees Failed with no error attached would be puzzled.

The outcome is exposed through a read-only Outcome property, and the exception through ReportError. I considered making GenerateReport return the value or rethrow. Rethrowing would break callers that probably rely on the method being quiet, since a failed report should not bring down a run that has otherwise finished. Changing the return type would force already compiled callers to be rebuilt. Properties leave the method's signature alone and can also be read later by code that did not make the call.

For writing, one private helper takes the target path and a delegate that fills a stream. It writes to the target name plus .tmp in the same folder, closes the stream, and only then gives the file its real name. Staying in the same folder keeps the final step a rename instead of a copy across volumes. An existing target goes through File.Replace and a missing one through File.Move, because Move refuses to overwrite and Replace needs something to replace.

Rendering into memory first would be shorter and would protect the old report against a failing transform. It would not protect against a failing write, because the target would still be truncated before the bytes arrive. It would also hold the whole page in memory next to the log document. The temporary file covers both kinds of failure. The delegate is typed on FileStream because that is what BuildReport is handed today, so its call keeps the same argument types whatever its parameter is declared as.

Cleanup needs some care. When writing or renaming fails, the helper deletes the temporary file and rethrows, so the catch block in GenerateReport still sees the real cause. If the deletion fails too, perhaps because a scanner holds the file, that second error must not hide the first. It goes to Instrumentation and no further. The worst leftover is then a .tmp file, which the next attempt overwrites because it is opened with FileMode.Create.

The two files are not swapped as a pair. If the extended copy is saved and the transform then fails, the new extended copy sits beside the old report. I accept that, because the copy is complete, it reflects the current log, and it helps in finding out why the transform failed. An old page that survives a failure after a restart is out of date, but Outcome says so, whereas deleting it would destroy the one readable result.

Retry behaviour stays as it is: anything short of success lets a later call try again, and a success makes further calls return immediately. Each new attempt first clears the previous error, so a successful retry does not end as Generated with an old exception still in ReportError. The existing comments about the flag need rewording, since the flag no longer exists. The unattended run calls LogDispenser.CreateChannelForUnattendedRun, which none of this touches.

Tests should pin down a failing generation over an existing .htm: the old bytes are intact, no .tmp remains, Outcome is Failed and ReportError is set. A missing log gives the same outcome with no report created, because XmlDocument.Load throws before anything is written. A good log should give Generated with a null error, and a second call should leave the file's write time alone. The last case is a restart after success, where Outcome must fall back to NotGenerated until GenerateReport has rebuilt the page.

@@ -72,6 +72,21 @@
     public
         class  ExecutionReport
     {
+        /// <summary>
+        /// How the latest attempt to build the report for the current log ended
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>No attempt has ended since creation or since the last Start.</summary>
+            NotGenerated,
+            /// <summary>The complete HTML stands under ReportFileName.</summary>
+            Generated,
+            /// <summary>The log details could not be embedded, so no file was written.</summary>
+            DetailsNotEmbedded,
+            /// <summary>An error stopped the attempt; ReportError holds it.</summary>
+            Failed
+        }
+
         public ExecutionReport(ProfileDocument profile)
         {
             // Side effect: the profile header's last execution time is stamped when the report
@@ -87,7 +102,7 @@
         }
         /// <summary>
         /// For a log "Logs/X.run.log.xml", GetFileNameWithoutExtension strips only ".xml", so the
-        /// report becomes "Logs/X.run.log.htm"; the generated flag is also cleared.
+        /// report becomes "Logs/X.run.log.htm"; the recorded outcome is also cleared.
         /// </summary>
         private void PrepareReportFileName()
         {
@@ -95,7 +110,7 @@
             this.m_ReportFileName = Path.GetFileNameWithoutExtension(this.m_LogFileName);
             this.m_ReportFileName += ".htm";
             this.m_ReportFileName = Path.Combine(strFolder, this.m_ReportFileName);
-            this.m_HTMLGenerated = false;
+            this.ClearOutcome();
         }
         public void Start()
         {
@@ -105,6 +120,9 @@
             {
                 return;
             }
+            // The log is about to be written again, so an earlier report no longer describes it
+            // and GenerateReport has to build a new one.
+            this.ClearOutcome();
             this.m_Channel = LogDispenser.CreateChannel(this.m_LogFileName);
         }
         public void Finish()
@@ -134,6 +152,11 @@
                 return this.m_Channel != null;
             }
         }
+		/// <summary>
+		/// Builds the extended log copy and the HTML report from the finished log. Errors are not
+		/// thrown to the caller; Outcome and ReportError tell how the attempt ended. Unless the
+		/// outcome is Generated, a further call tries again.
+		/// </summary>
 		public void GenerateReport()
 		{
 			// The report is built from the log file, so nothing happens while the channel is still
@@ -142,12 +165,14 @@
 			{
 				return;
 			}
-			// Generation happens at most once, because the flag is set only after the HTML has
-			// been written.
-			if (this.m_HTMLGenerated)
+			// A finished report is not built twice; Start clears the outcome when the log is
+			// opened again.
+			if (this.m_Outcome == ReportOutcome.Generated)
 			{
 				return;
 			}
+			// A retry must not carry the error of the attempt before it.
+			this.ClearOutcome();
 
 			try
 			{
@@ -158,9 +183,12 @@
 				xmlLog.Load(m_LogFileName);
 				XmlDocument xmlLog2 = 
 				EVRIVIK.Logging.Output.XmlWriter.EmbedXMLDetails(xmlLog);
-				// When embedding returns null the method leaves without setting the flag, so a
-				// later call tries again.
-				if (xmlLog2 == null) return; // substitution failed.
+				// When embedding returns null nothing is written, and a later call tries again.
+				if (xmlLog2 == null)
+				{
+					this.m_Outcome = ReportOutcome.DetailsNotEmbedded;
+					return; // substitution failed.
+				}
 
 				GC.Collect();
 
@@ -170,24 +198,27 @@
 				// "X.run.log.extended.xml".
 				name += ".extended.xml";
 				name = Path.Combine(folder, name);
-				xmlLog2.Save(name);
-
-				using (FileStream stream = new FileStream(this.m_ReportFileName, FileMode.Create, FileAccess.Write))
+				WriteWholeFile(name, delegate(FileStream stream)
 				{
-					// FileMode.Create replaces any existing report file of the same name.
+					xmlLog2.Save(stream);
+				});
+
+				// An existing report of the same name is replaced, but only by a complete one.
+				WriteWholeFile(this.m_ReportFileName, delegate(FileStream stream)
+				{
 					XSLReports.BuildReport(xmlLog2, @"ImportReport.xsl", stream);
-					stream.Flush();
-					stream.Close();
-				}
+				});
+				// free
 				xmlLog2 = null;
 
-				// free
-				this.m_HTMLGenerated = true;
+				this.m_Outcome = ReportOutcome.Generated;
 			}
 			catch (Exception e)
 			{
-				// Any error is reported and swallowed; the flag stays false, and the report file
-				// may already have been created.
+				// Any error is reported and kept for the caller, but not thrown. A report file from
+				// an earlier attempt is still whole at this point.
+				this.m_Outcome = ReportOutcome.Failed;
+				this.m_ReportError = e;
 				Instrumentation.Exception(e, "");
 			}
 			finally
@@ -195,6 +226,73 @@
 				GC.Collect();
 			}
 		}
+        private void ClearOutcome()
+        {
+            this.m_Outcome = ReportOutcome.NotGenerated;
+            this.m_ReportError = null;
+        }
+        /// <summary>
+        /// Lets the writer fill a temporary file beside the target and gives it the target name
+        /// only when it is complete, so a failure leaves an existing target as it was.
+        /// </summary>
+        private static void WriteWholeFile(string strTarget, Action<FileStream> writer)
+        {
+            string strTemporary = strTarget + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(strTemporary, FileMode.Create, FileAccess.Write))
+                {
+                    writer(stream);
+                    stream.Flush();
+                }
+                // Move refuses to overwrite, and Replace needs an existing target.
+                if (File.Exists(strTarget))
+                {
+                    File.Replace(strTemporary, strTarget, null);
+                }
+                else
+                {
+                    File.Move(strTemporary, strTarget);
+                }
+            }
+            catch
+            {
+                DiscardTemporary(strTemporary);
+                throw;
+            }
+        }
+        private static void DiscardTemporary(string strTemporary)
+        {
+            try
+            {
+                File.Delete(strTemporary);
+            }
+            catch (Exception e)
+            {
+                // The error that stopped the writing matters more, so this one is only reported.
+                Instrumentation.Exception(e, "");
+            }
+        }
+        /// <summary>
+        /// Tells how the latest GenerateReport ended; NotGenerated again after Start
+        /// </summary>
+        public ReportOutcome Outcome
+        {
+            get
+            {
+                return this.m_Outcome;
+            }
+        }
+        /// <summary>
+        /// The error behind a Failed outcome; null for every other outcome
+        /// </summary>
+        public Exception ReportError
+        {
+            get
+            {
+                return this.m_ReportError;
+            }
+        }
         public string LogFileName
         {
             get
@@ -214,8 +312,9 @@
         private string m_ReportFileName;
         private LoggingChannel m_Channel;
         /// <summary>
-        /// True once HTML exists for the current log path; reset by PrepareReportFileName.
-        /// </summary>
-        private bool m_HTMLGenerated;
+        /// Result of the latest attempt for the current log; reset by ClearOutcome.
+        /// </summary>
+        private ReportOutcome m_Outcome;
+        private Exception m_ReportError;
     }
 }
